The level-one tests spell out the same long lookups and end-of-level checks again and again: the joystick knob's position, the finish hole's sprite name, and the "dialog shown, game paused" checks after a loss or a win. The fail checks have also drifted apart. One test checks that the level-up dialog stays hidden, another checks only the pause, and the danger-wall test checks only that the fail dialog exists. I want these written once, so every test that ends the level checks the same full state: the right dialog, not the other one, and time stopped.

The test class already keeps two small lookups at the top, `BallVelocity` and `Angle`, and one assertion helper, `AssertVelocity`. Those exist so the tests read as statements about the level rather than chains of `Find`/`GetComponent`. That pattern stops partway. The joystick knob's x is read twice through `Session.Find("JoystickBall").GetComponent<RectTransform>().anchoredPosition.x`. The finish hole's sprite name is read twice through `Session.Find("FinishHole").GetComponent<SpriteRenderer>().sprite.name`. Both lines are long enough that the value being checked gets lost at the end.

The bigger problem is how a level ends. Four places check it. The first block of `FinishWithCoinsLeftFailsAndWithNoneWinsTheNextLevel` asserts that `dlgFail` is found, `dlgLevelUp` is not, and `Time.timeScale` is 0. The second block mirrors that for a win. `BlackHolesFailAndTheMovingOneShuttlesInItsPlane` asserts `dlgFail` and the time scale but never checks that `dlgLevelUp` is absent. `DangerWallMovesAndFailsAndRotatorAndBallTurn` asserts only that `dlgFail` is found. So "the level failed" means three different things depending on which test you read. A regression where the danger wall shows the fail dialog but leaves the game running would pass. So would one where touching a black hole pops both dialogs.

I want one definition of "the level ended" and every ending checked against it. An ended level has exactly one of the two dialogs and a time scale of 0. I'll write that as a static helper next to `AssertVelocity`, taking a `won` flag. The flag picks which dialog must be present; the other must be null. It then asserts the pause. I considered a helper taking two dialog names, or separate fail and win helpers. Two names would let a caller pass a nonsensical pair. Two helpers would duplicate the pause check, which is the thing I want written once. A single boolean matches the two outcomes the game has, and call sites read as `AssertEnded(won: false)`.

For the lookups, I'll add `SpriteOf(string name)` as an expression-bodied method beside `Angle`, since it takes an object name the same way. `JoystickX` becomes a property beside `BallVelocity`, since it always reads the same object. I am not hiding `Session.Find` in general. Tests like the teleport one use `Session.PlaceOf` and `Assert.Null(Session.Find(...))` in ways that are already short and clear. Those stay as they are.

The comparison semantics must not shift. The joystick checks are `Assert.Equal(100, …, 3)` and `Assert.Equal(0, …)`. The helper returns the same `float`, so the first still compares to three places and the second still compares exactly. For example, after `drag 400 250` and four frames, the knob's anchored x must round to 100.000 both before and after. After `release`, it must be exactly 0 in both. The sprite checks are string equality on `sprite.name`. `"BlackHole"` before the second coin and `"FinishHole"` after it come out the same whether the chain is inline or inside `SpriteOf`.

Now the end-of-level cases in detail. In the one-coin-short session, `touch Coin` then `touch FinishHole` currently requires `dlgFail` present, `dlgLevelUp` absent, and time scale 0. `AssertEnded(won: false)` requires exactly those three things. In the two-coin session, the current checks are `dlgLevelUp` present, `dlgFail` absent, time scale 0. `AssertEnded(won: true)` gives the same three. The `isLevelActive(2)` check after it stays as a separate line, because saving progress is specific to winning and not part of "ended".

The other two tests get stricter, and that is deliberate. After `touch MovingBlackHole`, the black-hole test today checks the fail dialog and the pause. It will now also require that `dlgLevelUp` was not created. After `touch WallDanger`, the danger-wall test today requires only that `dlgFail` exists. It will now also require no level-up dialog and a time scale of 0. The wall touch probably goes through the same fail path as the black hole, which the black-hole test already shows pausing the game. So the stricter check should hold and pins down real behaviour. If it fails, that is a genuine inconsistency in the game, not a test artefact.

Nothing else needs to move. The comment in the finish test about two separate sessions and their outcomes stays accurate, because each block still checks the fail dialog and the level-up dialog respectively. `AssertEnded` reads `Time.timeScale` at call time, just as the inline checks did, so calling it right after the touch command keeps the same ordering. `Session` and `Player` are untouched, and no other file refers to these private test helpers, so nothing outside the class depends on the new names.

Taken together, every test that ends the level shares one standard, in the fail and the win direction alike. The repeated component chains collapse into two named lookups that match the existing `BallVelocity` and `Angle` style. Each changed test body becomes shorter, and the danger-wall and black-hole tests gain the checks they were missing.

@@ -14,6 +14,8 @@
 {
     static Vector2 BallVelocity => Session.Find("Ball").GetComponent<Rigidbody2D>().velocity;
     static float Angle(string name) => Session.Find(name).transform.rotation.eulerAngles.z;
+    static string SpriteOf(string name) => Session.Find(name).GetComponent<SpriteRenderer>().sprite.name;
+    static float JoystickX => Session.Find("JoystickBall").GetComponent<RectTransform>().anchoredPosition.x;
 
     /// <summary>
     /// Level 1 needs nothing saved to be open, so the saved setting only carries the language.
@@ -30,6 +32,17 @@
         // Velocities are compared to three decimal places, as they come from float arithmetic.
         Assert.Equal(x, BallVelocity.x, 3);
         Assert.Equal(y, BallVelocity.y, 3);
+    }
+
+    /// <summary>
+    /// Checks that the level has ended: the level-up dialog if won, otherwise the fail dialog, is
+    /// shown, the other one is not, and the game is paused.
+    /// </summary>
+    static void AssertEnded(bool won)
+    {
+        Assert.NotNull(Session.Find(won ? "dlgLevelUp" : "dlgFail"));
+        Assert.Null(Session.Find(won ? "dlgFail" : "dlgLevelUp"));
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -55,10 +68,10 @@
         AssertVelocity(6, 0);
         // 0.6 units is speed 6 held for 0.1 seconds of game time.
         Assert.Equal(start + 0.6f, Session.PlaceOf("Ball").x, 3);
-        Assert.Equal(100, Session.Find("JoystickBall").GetComponent<RectTransform>().anchoredPosition.x, 3);
+        Assert.Equal(100, JoystickX, 3);
         session.Run("release");
         AssertVelocity(0, 0);
-        Assert.Equal(0, Session.Find("JoystickBall").GetComponent<RectTransform>().anchoredPosition.x);
+        Assert.Equal(0, JoystickX);
 
         // Each unit arrow-key direction is expected to give velocity 6 times that direction, the
         // same speed as the joystick.
@@ -85,10 +98,10 @@
         Assert.Single(GameObject.FindGameObjectsWithTag("Coin"));
         // While coins remain, the finish hole wears the BlackHole sprite, and it only takes its
         // own sprite once the count reaches 0.
-        Assert.Equal("BlackHole", Session.Find("FinishHole").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("BlackHole", SpriteOf("FinishHole"));
         session.Run("touch Coin");
         Assert.Equal("Coin:0", Session.TextOf("txtRemainCoin"));
-        Assert.Equal("FinishHole", Session.Find("FinishHole").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("FinishHole", SpriteOf("FinishHole"));
     }
 
     [Fact]
@@ -100,16 +113,12 @@
         using (Session session = AtLevelOne())
         {
             session.Run("touch Coin", "touch FinishHole");
-            Assert.NotNull(Session.Find("dlgFail"));
-            Assert.Null(Session.Find("dlgLevelUp"));
-            Assert.Equal(0, Time.timeScale);
+            AssertEnded(won: false);
         }
         using (Session session = AtLevelOne())
         {
             session.Run("touch Coin", "touch Coin", "touch FinishHole");
-            Assert.NotNull(Session.Find("dlgLevelUp"));
-            Assert.Null(Session.Find("dlgFail"));
-            Assert.Equal(0, Time.timeScale);
+            AssertEnded(won: true);
             Assert.True(session.Saved().isLevelActive(2));
         }
     }
@@ -138,8 +147,7 @@
         Assert.Equal(1.475f, Session.PlaceOf("MovingBlackHole").x, 1);
 
         session.Run("touch MovingBlackHole");
-        Assert.NotNull(Session.Find("dlgFail"));
-        Assert.Equal(0, Time.timeScale);
+        AssertEnded(won: false);
     }
 
     [Fact]
@@ -179,6 +187,6 @@
         Assert.Equal(0, Session.PlaceOf("WallDanger").x, 0);
 
         session.Run("touch WallDanger");
-        Assert.NotNull(Session.Find("dlgFail"));
+        AssertEnded(won: false);
     }
 }
